The DCT coefficient table and its transpose are built once, but nothing outside the class can apply them. Code that holds an instance can only call the single-value fixed-point helper. Any caller that needs the table applied to a row of eight samples has to reproduce the multiply-accumulate, the rounding and the choice of table itself. That repeats easily botched arithmetic.

The class should be able to multiply eight input values by the table, or by its transpose, writing eight results at a chosen offset. An optional right shift with rounding should be available. Bad offsets or shifts should be rejected before any output is written.

At type initialisation the class fills `coefficients` with a row-major 8×8 table from `CreateBasisMatrix`. It derives `transposedCoefficients` from that table in `BuildTransposedTable`, which copies entry (i, j) to position (j, i). It also copies every entry into a private `coefRC` field. All of that state is private and static. The only instance member a caller can reach is `ScaleToFixed`, which maps one integer through a fixed multiply, shift and offset. The decoder creates a `FastDctTables` instance and keeps it in a field, so the instance surface is where new capability belongs.

What is missing is the operation the tables exist for: applying them to a row of samples. Without it, every user has to reach into the tables some other way and rebuild the same double loop. Each copy also has to get the accumulation width, the rounding direction and the choice between the table and its transpose right on its own. I want one place that does this exactly once.

I am adding two instance methods. `MultiplyRow` uses `coefficients` and writes to output position r the sum over c of entry (r, c) times input[inputOffset + c]. `MultiplyRowTransposed` uses `transposedCoefficients`, so position r receives the sum over c of entry (c, r) times the input. Both take an input array and offset, an output array and offset, and a `shift`. Both forward to one private static helper, `MultiplyBlockRow`, that takes the matrix as a parameter.

I pass the matrix in rather than adding a boolean flag, and I do not index the transposed case as `coefficients[c*8 + r]`. That way the transpose that `BuildTransposedTable` already prepares gets used, and both paths walk memory row by row. I do not use the 64 `coefRC` fields here. Unrolling eight sums over them would mean 64 hand-written terms per direction and would not change the result. The fields stay exactly as they are, since other parts of this partial class probably read them.

The class is partial, so its other parts may well define members of their own. I picked `MultiplyRow`, `MultiplyRowTransposed` and `MultiplyBlockRow` as names that are unlikely to collide, but that still has to be checked when the other parts are built together.

On arithmetic, each product is formed as a long, `(long) matrix[...] * input[...]`, and summed into a long. Eight products of two ints can overflow a long at the extremes. When `shift` is greater than zero the helper adds `1L << (shift - 1)` before shifting right, which rounds halves upward. A shift of zero adds nothing and returns the raw sum. The final cast to int is unchecked, as elsewhere in the file, so a result that does not fit wraps. I say so in the comment. I allow shifts from 0 to 31: anything larger would leave almost nothing of an int-sized result, and a negative shift has no meaning.

Two examples of the rounding, with shift 9. A row sum of 1300 becomes (1300 + 256) >> 9 = 1556 >> 9 = 3, since 1300/512 is about 2.54. A row sum of −1300 becomes (−1300 + 256) >> 9 = −1044 >> 9 = −3. The arithmetic shift floors −2.039 to −3, which is the rounded value of −2.54. Today neither call is possible. A caller either has no result or its own loop, whose rounding may differ, for example by truncating toward zero and giving −2.

Edge cases start with validation, which happens before any write. `inputOffset` must satisfy 0 ≤ inputOffset ≤ input.Length − 8, and the same holds for `outputOffset` against the output array. Otherwise the helper throws `ArgumentOutOfRangeException` naming the offending parameter. Without this, a short output array would raise `IndexOutOfRangeException` only after some results had already been written. A null array still fails on `.Length` with a `NullReferenceException`, matching how the rest of the file treats its arrays. The output range must not overlap the input range, because results are written while later rows still read the input. The doc comment states this rather than buying a temporary buffer on every call.

The exception type needs the `System` namespace, which the file does not import yet, so I add `using System;` above the namespace. I also extend the header comment and the doc comments on `coefficients` and `transposedCoefficients` to say which method reads each table. Nothing about `ScaleToFixed`, the static constructor, the transpose or the `coefRC` fields changes. The decoder's `new FastDctTables()` and its field keep compiling exactly as before.

A test should run an input that is one at a single position c and zero elsewhere through `MultiplyRow` with shift 0. The output must equal column c of the table. Through `MultiplyRowTransposed` it must equal row c. The test should pin the rounding with sums such as ±1300 at shift 9, and check that a too-short output array throws before it is modified. It should also check that shift −1 and 32 are rejected, and that a nonzero output offset leaves the surrounding elements alone.

@@ -4,7 +4,11 @@
  * instead of indexing. The table comes from CreateBasisMatrix, the transpose is derived from it,
  * and each coefRC field is filled from row R, column C in row-major order. ScaleToFixed is a
  * separate instance helper that maps an integer through a fixed multiply, shift and offset.
+ * MultiplyRow and MultiplyRowTransposed apply the table, or its transpose, to eight input values
+ * and can round and shift the sums before storing them.
  */
+using System;
+
 namespace ColorConversion
 {
     internal partial class FastDctTables
@@ -12,10 +16,12 @@
         private const double Scale = 512.0;
         /// <summary>
         /// Row-major table of 64 entries: entry (row, column) sits at index row*8+column.
+        /// MultiplyRow reads it row by row.
         /// </summary>
         private static readonly int[] coefficients;
         /// <summary>
         /// Same entries with rows and columns swapped, filled by BuildTransposedTable.
+        /// MultiplyRowTransposed reads it row by row.
         /// </summary>
         private static readonly int[] transposedCoefficients;
         /// <summary>
@@ -170,6 +176,21 @@
         internal int ScaleToFixed(int value) => 
             (0x80000 + ((value * 32761) >> 10));
 
+        /// <summary>
+        /// Multiplies eight values by the table: output[outputOffset + r] receives the sum over c of
+        /// entry (r, c) times input[inputOffset + c]. When shift is above zero, half of 1 &lt;&lt; shift
+        /// is added before the sum is shifted right. The output range must not overlap the input range.
+        /// </summary>
+        internal void MultiplyRow(int[] input, int inputOffset, int[] output, int outputOffset, int shift) => 
+            MultiplyBlockRow(coefficients, input, inputOffset, output, outputOffset, shift);
+
+        /// <summary>
+        /// Same as MultiplyRow but with the transposed table: output[outputOffset + r] receives the sum
+        /// over c of entry (c, r) times input[inputOffset + c].
+        /// </summary>
+        internal void MultiplyRowTransposed(int[] input, int inputOffset, int[] output, int outputOffset, int shift) => 
+            MultiplyBlockRow(transposedCoefficients, input, inputOffset, output, outputOffset, shift);
+
         private static int[] BuildTransposedTable()
         {
             // Copies entry (i, j) of coefficients to position (j, i). For i = 1, j = 2, index 10
@@ -184,5 +205,35 @@
             }
             return table;
         }
+
+        private static void MultiplyBlockRow(int[] matrix, int[] input, int inputOffset, int[] output, int outputOffset, int shift)
+        {
+            // Checked up front so that a short output array is rejected before any value is written.
+            if ((inputOffset < 0) || (inputOffset > (input.Length - 8)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputOffset));
+            }
+            if ((outputOffset < 0) || (outputOffset > (output.Length - 8)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputOffset));
+            }
+            if ((shift < 0) || (shift > 31))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shift));
+            }
+            // Adding half of 1 << shift rounds halves upwards; with shift 0 the raw sum is kept.
+            // Sums are taken in long; a result outside the int range wraps when it is stored.
+            long rounding = (shift == 0) ? 0L : (1L << (shift - 1));
+            for (int r = 0; r < 8; r++)
+            {
+                long sum = 0L;
+                int rowStart = r << 3;
+                for (int c = 0; c < 8; c++)
+                {
+                    sum += (long) matrix[rowStart + c] * input[inputOffset + c];
+                }
+                output[outputOffset + r] = (int) ((sum + rounding) >> shift);
+            }
+        }
     }
 }
